The component that ties cancel input to the models panel never acts on it. Each frame it reads whether the panel's filter is enabled and throws the answer away. The configured cancel key and cancel mouse button have no effect, although both can be set in the Inspector.

Other components should be told when the user cancels, by releasing the key or clicking the button, along with the filter state at that moment. Dragging with the button must not count, within a tolerance adjustable in the Inspector, nor may a press interrupted by disabling the component. Existing members must keep working.

The gap is in Update. It evaluates modelsPanel.IsFilterEnabled into a discard and ends, so a frame in which the user cancels looks exactly like any other frame. The settings for cancelling exist, with CancelMouse defaulting to the right button and CancelKey polled by IsCancelKeyReleased1, but Update consults neither. Someone who changes the cancel button in the Inspector gets no different behaviour from this component, which is misleading for a field that is public and documented.

The missing piece is the step from detected input to something another component can react to. All I know of the panel from these lines is that it exposes IsFilterEnabled, which is read here and never assigned. I don't want to guess at a method on PanelContent_Models that clears a filter or closes the view. So this component should announce the cancel and leave the reaction to whoever subscribes, probably the code that owns the panel's behaviour.

I choose a plain C# event carrying a bool, CancelRequested, and the bool is the filter state. Update already reads that value each frame, so passing it on puts the read to use at last. A listener can then clear the filter when it gets true and, say, leave the panel when it gets false. Raising the event only while the filter is enabled would be simpler for one listener, but it would build in a meaning for the filter that nothing here confirms.

I write the type as System.Action<bool> instead of adding an import. The file already spells out UnityEngine.UIElements.MouseButton in the same way, so this fits its habits. A UnityEvent would allow wiring in the Inspector, but a version with a bool argument needs its own serializable subclass on older Unity releases, and subscribing from code is enough for a first consumer.

For the key, Update calls IsCancelKeyReleased1 and does not poll Input itself. The check is virtual, so an override of it in a subclass now decides when a cancel is announced. IsCancelKeyReleased2 has the same body, and calling several such checks would only ask the same question again while making overrides harder to reason about. I say in its comment that only the first one is polled, because otherwise a subclass author could override the second and wonder why nothing changes.

The mouse needs more care than the key. The default is the right button, and in a simulation view a right-button drag probably moves the camera or does something similar. If every release counted, each such drag would end in an unwanted cancel. I therefore count only a click: the press has to be seen, and the pointer has to stay near the place where it started until the button comes up.

That takes state across frames, so I separate tracking from asking. TrackCancelMouse runs once per Update and maintains cancelMouseArmed and the press position. IsCancelMouseReleased only combines the flag with Input.GetMouseButtonUp, so it has no side effects and, like the key check, can be asked twice in one frame with the same answer. It is also virtual, which gives subclasses the same freedom for the mouse as they have for the key. Tracking has to happen before the condition, because the || would otherwise skip it in any frame where the key check is already true.

The tolerance is CancelMouseMaxDrag, 5 pixels by default and editable in the Inspector. Suppose the right button goes down at (400, 300) and comes up at (402, 301). The distance is about 2.2, the press stays armed, and the event fires once. If the pointer instead reaches (460, 300), the distance is 60 and the press is disarmed on that frame. Coming back to (400, 300) before letting go does not arm it again, because only a new button-down does. Under the present Update, both gestures produce nothing at all.

The key case is simpler. With CancelKey left at Escape and the filter enabled, the frame in which Escape is released raises the event with true; with the filter disabled it raises it with false. While Escape is still held, GetKeyUp is false and nothing is raised. Today the same release makes Update read true or false and drop it. If the key and the button are released in the same frame, the || gives a single notification, which is what one user intention should produce.

A very quick click can report both down and up within one frame. TrackCancelMouse arms on the down and skips its other branches, so IsCancelMouseReleased sees the armed flag and the release together and the click still counts. When the button is neither held nor just released, the flag is cleared, so it does not linger after a click or if a release goes unnoticed. The mouse button enum is cast to int, since its left, right and middle members are numbered in the same order as the indices Input uses.

Disabling the component is the remaining way to get stale state. Update stops running while it is disabled, so the pointer could wander and return, or the button could be released and pressed again, without any of it being tracked. If the flag survived, a release after re-enabling could be taken for a click. Clearing it in OnDisable means that only a press followed from start to finish counts. Awake stays as it is, and the panel lookup is unaffected.

I want to leave the failure behaviour alone. Update still reads IsFilterEnabled first, so a GameObject without the panel throws on every frame just as it does now, and no cancel is announced with an invented state. With nobody subscribed, the null-conditional invoke does nothing. The filter is read before the handlers run, so every subscriber receives the same value even if the first one changes the filter.

One thing to check is the project's input setting. Update now calls the legacy Input class every frame, and that class throws when a project enables only the newer input package. Since the key check already uses Input, the legacy handling is probably active, but I would confirm it. The comments that describe Update as merely reading the filter also become false, so the file summary and the comment on Update have to state what happens now.

Tests can use a subclass that overrides IsCancelKeyReleased1 and IsCancelMouseReleased and exposes Update. They should pin down that either check raises exactly one notification, that both together still raise one, that neither raises none, and that the bool matches the filter. The gesture rules need simulated or manual input in play mode: a short click cancels, a drag beyond the tolerance does not even if the pointer returns, and disabling the component in mid-press drops that press.

@@ -1,10 +1,12 @@
 /*
- * Links cancel-key input to a models panel component on the same GameObject. Awake looks up that
+ * Links cancel input to a models panel component on the same GameObject. Awake looks up that
  * panel once and stores it, and every later read goes through the stored reference, so Awake must
- * run before any of the reading methods. Update, which Unity calls once per frame, and the many
- * protected helpers each evaluate the panel's IsFilterEnabled and drop the result. The virtual
- * key-release checks poll Unity's Input class against CancelKey, and subclasses can override them
- * to change how cancel is detected.
+ * run before any of the reading methods. Update, which Unity calls once per frame, looks for a
+ * release of CancelKey or a click of CancelMouse and raises CancelRequested with the panel's
+ * IsFilterEnabled. The many protected ReadModelState helpers evaluate IsFilterEnabled and drop the
+ * result. The virtual key-release checks poll Unity's Input class against CancelKey. Update asks
+ * only the first of them, together with IsCancelMouseReleased, and subclasses can override those
+ * two to change how cancel is detected.
  */
 using UnityEngine;
 using WelmeTor.UnityApp.Simulation;
@@ -29,9 +31,30 @@
 
 		/// <summary>
 		/// Its type comes from the UIElements namespace rather than an integer mouse index. It
-		/// defaults to the right button and, like CancelKey, can be set in the Inspector.
+		/// defaults to the right button and, like CancelKey, can be set in the Inspector. Only a
+		/// click cancels; a drag with this button does not.
 		/// </summary>
 		public UnityEngine.UIElements.MouseButton CancelMouse = UnityEngine.UIElements.MouseButton.RightMouse;
+
+		/// <summary>
+		/// How far, in screen pixels, the pointer may move from where CancelMouse went down before
+		/// the press counts as a drag and no longer cancels.
+		/// </summary>
+		public float CancelMouseMaxDrag = 5f;
+
+		/// <summary>
+		/// Raised from Update at most once per frame, when the user cancels by key or by mouse. The
+		/// argument is the panel's IsFilterEnabled, read before any subscriber runs.
+		/// </summary>
+		public event System.Action<bool> CancelRequested;
+
+		/// <summary>
+		/// True from the press of CancelMouse until it is released, dragged too far, or the
+		/// component is disabled.
+		/// </summary>
+		private bool cancelMouseArmed;
+
+		private Vector2 cancelMousePressPosition;
 
 		/// <summary>
 		/// Input.GetKeyUp is true only during the single frame in which CancelKey is released, so a
@@ -44,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// True only in the frame in which CancelMouse is released after a press that stayed within
+		/// CancelMouseMaxDrag. It changes no state, so asking twice in a frame is safe.
+		/// </summary>
+		protected virtual bool IsCancelMouseReleased()
+		{
+			return cancelMouseArmed && Input.GetMouseButtonUp((int)CancelMouse);
+		}
+
+		/// <summary>
+		/// Follows the press of CancelMouse and must run every frame, before IsCancelMouseReleased
+		/// is asked. Once a press is disarmed, only a new press arms it again, so dragging away and
+		/// back does not cancel.
+		/// </summary>
+		private void TrackCancelMouse()
+		{
+			int button = (int)CancelMouse;
+			if (Input.GetMouseButtonDown(button))
+			{
+				cancelMouseArmed = true;
+				cancelMousePressPosition = Input.mousePosition;
+			}
+			else if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+			{
+				cancelMouseArmed = false;
+			}
+			else if (Vector2.Distance(Input.mousePosition, cancelMousePressPosition) > CancelMouseMaxDrag)
+			{
+				cancelMouseArmed = false;
+			}
+		}
+
+		/// <summary>
 		/// The underscore discard evaluates IsFilterEnabled only for its getter and throws away the
 		/// bool. The other ReadModelState methods have this same body.
 		/// </summary>
@@ -94,7 +149,9 @@
 
 		/// <summary>
 		/// Same body as IsCancelKeyReleased1. Because each numbered check is virtual, a subclass
-		/// can override any one of them without affecting the others.
+		/// can override any one of them without affecting the others. Update polls only
+		/// IsCancelKeyReleased1, so overriding this one does not change when CancelRequested is
+		/// raised.
 		/// </summary>
 		protected virtual bool IsCancelKeyReleased2()
 		{
@@ -146,6 +203,15 @@
 			modelsPanel = GetComponent<PanelContent_Models>();
 		}
 
+		/// <summary>
+		/// Update does not run while the component is disabled, so a press that began before cannot
+		/// be followed to its end and is forgotten here.
+		/// </summary>
+		private void OnDisable()
+		{
+			cancelMouseArmed = false;
+		}
+
 		protected virtual bool IsCancelKeyReleased5()
 		{
 			return Input.GetKeyUp(CancelKey);
@@ -426,12 +492,18 @@
 		}
 
 		/// <summary>
-		/// Unity calls this once per frame while the component is enabled. Like the helpers, it
-		/// only reads IsFilterEnabled, so if Awake found no panel it throws on every frame.
+		/// Unity calls this once per frame while the component is enabled. It reads IsFilterEnabled
+		/// first, so if Awake found no panel it throws on every frame. The mouse is tracked before
+		/// the checks because a true key check skips the mouse check.
 		/// </summary>
 		protected void Update()
 		{
-			_ = modelsPanel.IsFilterEnabled;
+			bool isFilterEnabled = modelsPanel.IsFilterEnabled;
+			TrackCancelMouse();
+			if (IsCancelKeyReleased1() || IsCancelMouseReleased())
+			{
+				CancelRequested?.Invoke(isFilterEnabled);
+			}
 		}
 
 		protected virtual bool IsCancelKeyReleased36()
